When a scheduled run asks for the machine to be kept awake, the answer is a plain yes or no. A machine that accepts the away-mode request and one that refuses it, and so gets only the weaker request, both come back as yes. On the second kind, somebody choosing Sleep can still interrupt the run, and the program has no way of knowing that or mentioning it. Let callers find out how strong the protection they received is. Existing yes-or-no callers must keep getting the answers they get today, and releasing the protection must work as before.

TryBlockSleep makes up to two requests. The first combines Continuous, SystemRequired and AwayModeRequired; if Windows answers 0, the second asks again without the away-mode bit. Either success ends in true. The method therefore knows exactly which request was accepted and drops that knowledge at the return, because a bool has room only for success and failure.

The two successes are not equal. SystemRequired alone stops the machine from dozing off through inactivity, but it does not stand in the way of a user who chooses Sleep. Away mode is meant for that second case: the screen goes dark and the work carries on. The comment above the method, which says the machine can no longer sleep under us, is therefore too generous for the fallback, and so is the flag table's line saying the machine must not sleep. Anyone building a message on those words would promise too much.

What I want is a result with three values: None, IdleOnly and AwayMode. I put it in a small nested enum called SleepProtection and return it from a new method, BlockSleep, which takes over the two requests. TryBlockSleep stays, with the same signature, and becomes a comparison of that result against None. The export view model negates TryBlockSleep next to a _sleepWarned check, so its condition has to keep compiling and keep its meaning; with this arrangement it does, and it can move to the richer answer whenever somebody decides on the wording of a milder warning.

I considered remembering the last granted strength in a static property instead. The execution state belongs to the calling thread, so a shared property could describe some other thread's request, and a per-thread one would have to be kept in step with release and with failed repeat calls. A return value has none of those problems, since it describes the request just made on the thread that made it. Changing TryBlockSleep itself to return the enum is no better, because the negation in the caller would stop compiling.

Three cases show the effect. On a machine that accepts away mode, the first request returns something other than 0; today that gives true, and afterwards BlockSleep gives AwayMode while TryBlockSleep still gives true. On a machine that refuses it, the first request returns 0 and the second might return 0x80000000; today that is true as well, indistinguishable from the first case, whereas BlockSleep now says IdleOnly and TryBlockSleep stays true. If both requests return 0, TryBlockSleep gives false before and after, and BlockSleep gives None.

The catch block needs the same care. A failure in the native call must not reach the run, so it now yields None, which TryBlockSleep turns into the false it returns today. I also keep the order of the requests and their flags exactly as they are, and there is still no second request once the first is accepted. None is the zero value of the enum, so a variable nobody has assigned reads as unprotected, which is the safe way round.

Release needs no new code. ReleaseSleepBlock passes Continuous alone, and its comment already says that this clears both the system and the away-mode requirement, so one call ends either strength. It still has to happen on the thread that asked, whichever of the two methods was used. The comments do need work: the class description should mention the two strengths, and the statements that overpromise should speak of the machine falling asleep on its own.

A test should pin down the mapping: first request accepted gives AwayMode, only the second accepted gives IdleOnly, neither gives None, and TryBlockSleep is false for None alone. The native call is private and static, so the outcomes cannot be forced without opening a seam, which I do not think this small helper justifies. What can be checked on a real machine is that both methods agree when called one after the other on the same thread, followed by a release.

@@ -7,11 +7,13 @@
     //
     // The execution state belongs to the calling thread, so it is set and released on the thread doing the
     // work. Releasing returns the thread to its normal power behaviour.
+    //
+    // Not every machine grants the same protection: see SleepProtection for the strengths a run can end up with.
     internal static class SleepBlocker
     {
         // The thread execution state flags. Stable Win32 contract:
         //   ES_CONTINUOUS         0x80000000  until cleared, not for this call alone
-        //   ES_SYSTEM_REQUIRED    0x00000001  the machine must not sleep
+        //   ES_SYSTEM_REQUIRED    0x00000001  the machine must not fall asleep on its own
         //   ES_AWAYMODE_REQUIRED  0x00000040  the screen may turn off, the machine keeps working (Win Vista+)
         //
         // Windows refuses the away-mode request on machines that do not support it, in which case the first
@@ -28,30 +30,61 @@
         }
 
         /// <summary>
+        /// How far the machine is kept awake, from weakest to strongest.
+        /// </summary>
+        public enum SleepProtection
+        {
+            /// <summary>
+            /// Windows refused every request; the machine may sleep at any time.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The machine does not fall asleep on its own, but a user who chooses Sleep still interrupts the run.
+            /// </summary>
+            IdleOnly,
+
+            /// <summary>
+            /// Away mode was accepted as well: a requested sleep is meant to turn off the screen only.
+            /// </summary>
+            AwayMode
+        }
+
+        /// <summary>
         /// Returns the previous state, or 0 on failure; only zero versus non-zero is used here.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
         private static extern uint SetThreadExecutionState(ExecutionState state);
 
-        // True when the machine can no longer sleep under us.
+        // True when the machine no longer falls asleep on its own under us. BlockSleep also tells whether away
+        // mode was accepted.
         public static bool TryBlockSleep()
+        {
+            return BlockSleep() != SleepProtection.None;
+        }
+
+        // Makes the strongest request Windows accepts and returns the strength that was granted.
+        // ReleaseSleepBlock ends either strength.
+        public static SleepProtection BlockSleep()
         {
             try
             {
                 // Preferred: the machine stays awake while the screen may turn off.
                 if (SetThreadExecutionState(ExecutionState.Continuous | ExecutionState.SystemRequired | ExecutionState.AwayModeRequired) != 0u)
                 {
-                    return true;
+                    return SleepProtection.AwayMode;
                 }
 
                 // Windows rejects the away-mode bit atomically on machines that do not support it: the whole
                 // request fails with 0, which must never read as "not protected". Retry without it.
-                return SetThreadExecutionState(ExecutionState.Continuous | ExecutionState.SystemRequired) != 0u;
+                return SetThreadExecutionState(ExecutionState.Continuous | ExecutionState.SystemRequired) != 0u
+                    ? SleepProtection.IdleOnly
+                    : SleepProtection.None;
             }
             catch
             {
                 // A helper must never throw into the run.
-                return false;
+                return SleepProtection.None;
             }
         }
 
